A session can store its own icon, but the glyph drawn for it only follows that icon when the name is listed exactly. Forms such as "star.fill" or "music.note.house" fall back to the session type's glyph, as though no icon had been chosen. So do symbols this class itself hands out as type defaults, such as "rectangle.on.rectangle".

Please have a session's glyph follow the closest listed icon, and use the type's glyph only when nothing in the name is recognised. A badge must not decide the picture. Icons listed today, symbols and tints must stay as they are.

The glyph for a session comes from one condition in Glyph(Session). If session.Icon is not null and Symbols.TryGetValue finds it, the table's value is drawn; otherwise the result is Glyph(session.Type). The lookup is exact and case-sensitive, so an icon either matches a key character for character or is ignored altogether.

That is too strict for the names being stored. They are dotted names in which a base word is joined by words for shape, fill or decoration: "star" and "star.fill" are the same picture with a different finish. The table has "star" and not "star.fill", so a Vnc session with the icon "star.fill" draws "ScreenShare", the type's glyph, although "SymStar" is right there. The choice disappears without any sign of why.

There is a second gap in the same lookup. The comment on the table says outright that "rectangle.on.rectangle" is not listed and falls through to the type's glyph. Yet that is the symbol the class gives Vnc by default, as its summary states. Put on a session of some other type, it draws that other type's glyph. The default symbols of Sftp, S3, Serial and UserCommand are in the same position.

One answer is to add a key for every variant. The table would grow several times over and still miss the next form somebody stores. Cutting a known ending such as ".fill" is smaller, but it needs its own list of endings and does nothing for "music.note.house", where the recognisable word is last. The names already divide into whole words at the dots, so I can search those words against the table that exists.

The rule I settle on is the longest run of neighbouring words that is a key, with the leftmost run winning among equals. Length goes first because a longer key says more: "building.2.fill" should find "building.2" before "building". Leftmost goes second because these names generally lead with their subject, so "house.and.star" is a house. Matching whole words also keeps "starfish" from turning into a star.

Badges need one exception. In "calendar.badge.star" the star is a small decoration on a calendar, and drawing a large star would misstate the icon. So no run may start at or after the word "badge". A run may still pass through it, which matters because "folder.badge.gearshape" is a complete name in its own right and its filled form should reach it.

The search on its own would do harm in one respect. An S3 session that stores its type's default symbol, "externaldrive.connected.to.line.below", gets the S3 glyph today by falling through. Once words are searched, "externaldrive" would be found and the session would change to a plain drive. Sftp has the same trouble, with "folder.badge.gearshape" shrinking to "folder". Giving the missing default symbols their own keys, with the glyphs their types draw, prevents that and closes the second gap as well.

I also add a few family names: "cylinder", "wrench", "screwdriver", "chart", "waveform", "building" and "sun". The table knows those pictures only under one particular form. The only sun key is "sun.max", and no run of words in "sun.min" equals it. With "sun" present, "sun.min" draws "SymSun", while "sun.max" still matches its own key first. Each new key points to a glyph name the class already uses, so no new drawing is needed.

Here is how a Vnc session works out. With "star.fill" the present lines miss and return "ScreenShare"; the new lines split it into two words, try "star", and return "SymStar". With "music.note.house.fill" the present result is "ScreenShare" again. The new search finds nothing at three words or at two, then passes "music" and "note" and stops at "house", which gives "Home".

With "folder.badge.gearshape" on that same session, the present lines give "ScreenShare" and the new ones give "FolderSync" from the exact lookup. With "calendar.badge.star" only runs starting at "calendar" are allowed, none of them is a key, and the answer remains "ScreenShare". An empty icon splits into one empty word, so the loop never runs and the type's glyph comes back as it does now.

Keeping the exact lookup as the first step of NearestGlyph means every listed icon returns what it returns today, and those names are never split. The loop then begins one word shorter than the full name, since the full name has already been tried. Names are only a few words long, so trying each run costs little. Array.IndexOf needs the System namespace, which the file does not import, so that goes in too.

I return the type's glyph from inside the helper instead of handing back a null for the caller to test. Glyph(Session) then says just one thing: a stored icon goes to the nearest match, and no icon goes to the type. The helper stays private, as nothing outside the class needs to ask for a match without a session.

Two comments become false and have to move with the code. The class summary uses Vnc to show that a type's glyph is not read from the table, but with the new key both routes give "ScreenShare". Telnet still shows the point: its symbol is "network", which the table draws as "SymNetwork", while the type draws "Globe". The table's comment also has to stop naming "rectangle.on.rectangle" as unlisted. The tab bar, palette and session editor ask this class for symbols and tints, and I leave those mappings alone.

A test should pin the rule through Glyph(Session): an exact key, a filled form, a recognised word at the end, a longer key beating a shorter one, and a tie going to the left. It should also cover a badge that is ignored and a name with no known word. The most valuable case is probably each type's default symbol stored explicitly on a session of another type, and the S3 and Sftp ones on their own types, because those are the results the search would spoil if their keys were ever dropped.

@@ -5,7 +5,11 @@
  * application's resources, and gray is used when there is no application or the key does not hold
  * a Color. Each brush accessor builds and freezes a new brush on every call rather than caching
  * one.
+ *
+ * A stored icon need not be in the glyph table word for word. Its dotted name is searched for the
+ * closest icon that is, so "star.fill" draws as "star" does; the type's glyph is the last resort.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -15,8 +19,9 @@
 
 /// <summary>
 /// Symbol, tint and glyph are independent mappings. A type's glyph comes from Glyph(SessionType),
-/// not from looking up Symbol(type) in the glyph table; for example, Vnc gives the symbol
-/// "rectangle.on.rectangle" but the glyph "ScreenShare".
+/// not from looking up Symbol(type) in the glyph table; for example, Telnet gives the symbol
+/// "network", which the table draws as "SymNetwork", but the type's glyph is "Globe".
+/// A session's own icon does go through the table, by its closest listed name.
 /// </summary>
 public static class SessionIcons
 {
@@ -91,15 +96,57 @@
     private static Color SysColor(string key) =>
         Application.Current?.TryFindResource(key) is Color c ? c : Colors.Gray;
 
-    // An icon with a known glyph draws as that glyph; any other icon draws
-    // as its type's glyph.
+    // An icon draws as the glyph of the closest icon in the table; one with
+    // nothing recognisable in its name, or no icon at all, draws as its
+    // type's glyph.
     public static string Glyph(Session session) =>
-        session.Icon is { } icon && Symbols.TryGetValue(icon, out var glyph) ? glyph : Glyph(session.Type);
-
-    /// <summary>
-    /// Keys are the icon names stored on sessions, and values are glyph resource names. The default
-    /// comparer makes lookup case-sensitive. An icon not listed here, such as
-    /// "rectangle.on.rectangle", falls through to the type's glyph in Glyph(session).
+        session.Icon is { } icon ? NearestGlyph(icon, session.Type) : Glyph(session.Type);
+
+    /// <summary>
+    /// Finds the glyph for an icon name, which is a series of words joined by dots. The whole name
+    /// is tried first. After that the longest run of neighbouring words found in the table wins,
+    /// and the leftmost of equally long runs, since a name leads with its subject.
+    /// </summary>
+    /// <remarks>
+    /// Examples:
+    /// "star.fill" draws as "star";
+    /// "music.note.house" draws as "house";
+    /// "building.2.fill" draws as "building.2", not as the shorter "building";
+    /// "house.and.star" draws as "house", the leftmost;
+    /// "calendar.badge.star" draws as the type's glyph, because the star is only a badge.
+    /// Words are compared whole, so "starfish" has nothing to do with "star".
+    /// </remarks>
+    private static string NearestGlyph(string icon, SessionType type)
+    {
+        if (Symbols.TryGetValue(icon, out var glyph))
+            return glyph;
+
+        var parts = icon.Split('.');
+
+        // What follows "badge" decorates the icon and isn't its subject, so
+        // no run starts there. A run may still reach across it, as
+        // "folder.badge.gearshape" does.
+        var badge = Array.IndexOf(parts, "badge");
+        var starts = badge < 0 ? parts.Length : badge;
+
+        // The full length was the exact lookup above.
+        for (var length = parts.Length - 1; length > 0; length--)
+        {
+            for (var start = 0; start < starts && start + length <= parts.Length; start++)
+            {
+                if (Symbols.TryGetValue(string.Join(".", parts, start, length), out glyph))
+                    return glyph;
+            }
+        }
+
+        return Glyph(type);
+    }
+
+    /// <summary>
+    /// Keys are icon names, and values are glyph resource names. The default comparer makes lookup
+    /// case-sensitive. A key also serves the longer names that contain it, so a variant needs its
+    /// own line only when it should draw differently from its base. Every symbol that
+    /// Symbol(SessionType) returns is listed, so that it draws as itself on any type of session.
     /// </summary>
     private static readonly Dictionary<string, string> Symbols = new()
     {
@@ -124,11 +171,21 @@
         ["gamecontroller"]       = "SymGamepad",
         ["camera"]               = "SymCamera",
         ["antenna.radiowaves.left.and.right"] = "SymAntenna",
+        // The default symbols of Vnc and Serial, with those types' glyphs:
+        ["rectangle.on.rectangle"] = "ScreenShare",
+        ["cable.connector"]      = "Plug",
         // Tools & actions:
         ["terminal"]             = "Console",
         ["curlybraces"]          = "SymBraces",
         ["hammer"]               = "SymToolbox",
         ["wrench.and.screwdriver"] = "SymWrenchScrewdriver",
+        // The default symbol of UserCommand, with that type's glyph:
+        ["apple.terminal"]       = "Console",
+        // Family names, for forms that have no line of their own:
+        ["wrench"]               = "SymWrenchScrewdriver",
+        ["screwdriver"]          = "SymWrenchScrewdriver",
+        ["chart"]                = "SymChart",
+        ["waveform"]             = "SymPulse",
         ["gearshape"]            = "SymGear",
         ["ladybug"]              = "SymBug",
         ["flask"]                = "SymBeaker",
@@ -139,12 +196,20 @@
         ["waveform.path.ecg"]    = "SymPulse",
         // Storage & containers:
         ["folder"]               = "FolderOutline",
+        // The default symbols of Sftp and S3, with those types' glyphs.
+        // Without these lines they would draw as a plain folder and drive:
+        ["folder.badge.gearshape"] = "FolderSync",
+        ["externaldrive.connected.to.line.below"] = "Cloud",
+        // Any cylinder, not just the split one:
+        ["cylinder"]             = "SymDatabase",
         ["archivebox"]           = "SymArchive",
         ["envelope"]             = "SymMail",
         // World & places:
         ["globe"]                = "Globe",
         ["house"]                = "Home",
         ["building.2"]           = "SymBuilding",
+        // Any other building, such as "building.columns":
+        ["building"]             = "SymBuilding",
         ["briefcase"]            = "SymBriefcase",
         // Signs, energy & weather:
         ["star"]                 = "SymStar",
@@ -157,6 +222,8 @@
         ["drop"]                 = "SymDrop",
         ["snowflake"]            = "SymSnowflake",
         ["sun.max"]              = "SymSun",
+        // Any other sun, such as "sun.min":
+        ["sun"]                  = "SymSun",
         ["moon"]                 = "SymMoon",
         ["sparkles"]             = "SymSparkles",
         ["pawprint"]             = "SymPaw",
